A burning piece that turns or swings keeps the heat box it had when the fire was built; only changes of position are followed. After a quarter turn, a long beam can warm a climber where it used to be and miss one standing right beside it. The area used to judge closeness to the fire should follow the piece as it rotates, without growing over time.

The box in _bounds is measured once in world space while the fire is being built, and the physics step then only shifts its centre by the difference between transform.position and _pose. Rotation never enters into it. That leaves two errors. If the piece turns about a pivot away from its middle, transform.position stays put, so the centre is not moved at all even though the visible piece has swung elsewhere. And even when the pivot sits exactly in the middle, the extents keep the old orientation.

Take a beam 8 long and 1 high and deep, lying along x with its pivot in the middle, so its extents are (4, 0.5, 0.5). After a quarter turn about the vertical axis it lies along z. Today the box still reaches 4 along x and 0.5 along z, so a climber level with the beam and 3.5 from the middle along z measures a distance of 3, double the default aura of 1.5, while actually being at the beam. Once the box is turned, its extents become (0.5, 0.5, 4) and that distance is 0. If the pivot sits at one end instead, the centre also has to travel from 4 along x to 4 along z in one direction or the other, which the position check cannot notice.

The centre is easy, because _localCenter already holds it in the piece's own space and TransformPoint accounts for both movement and turning. For the size I keep the extents and rotation from build time, take the turn since then, rotate the three half axes by it and sum their absolute components. That gives the axis-aligned box enclosing the turned one. Starting from the build state every time matters: at 45 degrees the beam's box has extents of about 3.18 on x and z, and turning that result by another 45 degrees would give 4.5 on both instead of 0.5 and 4. Asking every renderer for its bounds on each physics step would also work, but it costs more and needs the build-time filtering repeated.

With that, _pose has no purpose and can go. The old threshold goes with it, so shifts of a centimetre or less are followed at once instead of waiting until they add up. A piece at rest keeps its box apart from rounding. The result is still a box rather than the true shape: a beam built at a slant starts with a loose box, and turning it straight does not tighten it. I accept that, since distance is already measured to an axis-aligned box. A changing scale moves the centre but leaves the extents alone, so resizing stays outside this fix.

A test should build the beam, turn it a quarter and check the extents and centre, once with a central pivot and once with one at the end. It should also take the beam through a full circle in small steps and expect the starting box back within a small tolerance, and move a piece without turning it to confirm that the size holds.

@@ -45,7 +45,9 @@
         bool _built;
 
         Vector3 _localCenter;
-        Vector3 _pose;
+        // Half size of the box and rotation of the piece at build time; the box of a turned piece is derived from these.
+        Vector3 _builtExtents;
+        Quaternion _builtRotation = Quaternion.identity;
 
         internal static void Attach(GameObject go, BurnSpec spec, BuildReport report, string id)
         {
@@ -94,7 +96,8 @@
             // range and skin thickness.
             _size = Mathf.Clamp(Mathf.Max(_bounds.size.x, _bounds.size.z), .5f, 60f);
             _localCenter = transform.InverseTransformPoint(_bounds.center);
-            _pose = transform.position;
+            _builtExtents = _bounds.extents;
+            _builtRotation = transform.rotation;
 
             // Where the fire comes from: a sampling of the surface – from above for the tops, from the side for the faces.
             SampleSurface();
@@ -473,8 +476,20 @@
             _cooldown -= dt;
 
             Vector3 climber = c.Center;
-            // The node moves with the piece like a platform, so the box must move with it
-            if ((transform.position - _pose).sqrMagnitude > 1e-4f) { _bounds.center += transform.position - _pose; _pose = transform.position; }
+            // The node moves and turns with the piece like a platform, so the box must follow both.
+            // It is always derived from the box at build time: turning the previous result again
+            // would make it grow with every step.
+            Quaternion turn = transform.rotation * Quaternion.Inverse(_builtRotation);
+            Vector3 ax = turn * new Vector3(_builtExtents.x, 0f, 0f);
+            Vector3 ay = turn * new Vector3(0f, _builtExtents.y, 0f);
+            Vector3 az = turn * new Vector3(0f, 0f, _builtExtents.z);
+            _bounds.center = transform.TransformPoint(_localCenter);
+            // The axis-aligned box around the turned one. Example: extents of (4, 0.5, 0.5) become
+            // (0.5, 0.5, 4) after a quarter turn about the vertical axis.
+            _bounds.extents = new Vector3(
+                Mathf.Abs(ax.x) + Mathf.Abs(ay.x) + Mathf.Abs(az.x),
+                Mathf.Abs(ax.y) + Mathf.Abs(ay.y) + Mathf.Abs(az.y),
+                Mathf.Abs(ax.z) + Mathf.Abs(ay.z) + Mathf.Abs(az.z));
 
             float aura = Mathf.Max(0f, Spec.Aura ?? 1.5f);
             // Distance to the axis-aligned box, not to the surface; around a slanted or hollow
